The parser reads a full event table from every RFM_MR_INFO block: a declared event count, 1024 event locations and an event threshold. All three are private, so nothing outside the class can use them. Callers can already list recording files and timestamps, but they cannot see where events were flagged in a recording. Callers should be able to read the event threshold and only the event locations the block actually declares, never the unused slots. A damaged count larger than the table must never make a caller read past it.

Today LoadFromBytes reads eveNum and then, regardless of its value, reads exactly 1024 Int64 values into eveLoc, followed by eveThreshold. All three are private fields with no accessor. The parsing cost is paid on every load, but the data is unreachable. The callers that exist only touch unit-independent data such as rcFile, actRcFileNum, lastDataIndex, beginTime and mrNum. A feature that wants to mark events on a recording has nothing to go on.

The obvious shortcut is to make eveLoc and eveNum public, the way rcFile and actRcFileNum are. The way callers use that pair shows why I do not want to repeat it. They loop from 0 to actRcFileNum and index rcFile directly, so a count larger than the fixed array would throw IndexOutOfRangeException in the caller. Exposing eveLoc raw would invite the same pattern against a 1024-slot table with a 32-bit count. It would also hand out the live array, so any caller could overwrite parsed state. I want to expose the event table through members that already respect the bound.

The table size is currently the literal 1024, written twice: once in the field initializer and once in the read loop. I am introducing a public constant, MaxEventLocations, set to 1024, and using it in both places. The constant also lets callers know the table size without guessing. The stored format does not change, because the loop still reads exactly 1024 entries. I am updating the comment above the loop so it names the constant and says that only the first EventCount entries are meaningful.

For the count I am adding two read-only properties. DeclaredEventCount returns eveNum exactly as stored, as a UInt32. A caller that wants to detect a damaged block can compare it with the table size. EventCount returns eveNum clamped to MaxEventLocations, as an int. Every index-based access goes through that value. The comparison eveNum > MaxEventLocations is between a uint and a positive int constant, which C# allows, and the cast to int afterwards is safe because the value is at most 1024.

EventThreshold returns the FLOAT10 instance as it is. I do not know the public shape of FLOAT10 beyond its LoadFromBytes. Returning the object keeps me from guessing at a conversion, and it matches how intervalF10 is already exposed as a public FLOAT10 field.

For the locations themselves I am adding GetEventLocations, which allocates an array of EventCount elements and Array.Copy's the leading entries into it. A copy keeps the parsed table immutable from outside. It also means a caller can use foreach or Length without caring about the unused slots. Beside it, GetEventLocation(int index) returns a single entry and throws ArgumentOutOfRangeException for a negative index or one at or past EventCount. It does not silently return a zero from an unused slot. Array and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Here are some example values. Suppose a block stores eveNum = 3 and the first locations 100, 250 and 900, with the rest zero. Today none of that is reachable. With the change, EventCount is 3, DeclaredEventCount is 3, and GetEventLocations returns {100, 250, 900}. GetEventLocation(3) throws instead of returning 0. Now suppose a corrupt block stores eveNum = 5000. The loop still reads 1024 entries, exactly as before, so the offset advances identically. DeclaredEventCount reports 5000, EventCount reports 1024, and GetEventLocations returns all 1024 slots without ever indexing past the array.

The early-return path also matters. For a null buffer or a starting offset at or past the end, LoadFromBytes returns before touching any field. On a fresh instance eveNum is then 0, so EventCount is 0 and GetEventLocations returns an empty array. I am noting that in the comment on the guard so the behaviour of the new accessors on an unloaded block is stated where the early return lives. On a reused instance the previous values remain, which is what the guard already does for every other field. I am not changing that.

Nothing existing changes for callers. No public field is renamed or retyped, the read order and offsets are the same, and the parsing loop still consumes 1024 locations. The callers that load ChannelAInfo and ChannelBInfo compile and behave exactly as now. I am deliberately not touching the rcFile/actRcFileNum pair here. That is a separate concern, and changing the public array would break the existing loops. The scaling values and nrOfHorScalings stay private as well, since this change is only about the event table. I am also extending the header comment so it says the event table is readable and that the accessors keep to the declared entries.

A test should build a buffer containing a block with a small eveNum and known leading locations. It should then check EventCount, DeclaredEventCount and the contents and length of GetEventLocations. It should also check that the returned array is a copy, so modifying it does not change a second call's result. A second case with eveNum above 1024 pins down the clamping and the unchanged final offset. A third case covers GetEventLocation at index -1 and at EventCount, both of which should throw. A fresh, unloaded instance should give an EventCount of 0 and an empty array.

@@ -2,7 +2,9 @@
  * Parses an RFM_MR_INFO block from a byte buffer into fields, some public for callers. Reads run
  * in file order through one offset passed by ref: unit and characteristic, an event table, a fixed
  * table of 500 file entries, indexes, three signed times, scaling values and a closing
- * MR_INFO_NUM.
+ * MR_INFO_NUM. The event table is readable through EventCount, EventThreshold and
+ * GetEventLocations, which keep to the entries the block declares and never run past the
+ * fixed table.
  */
 using System;
 using Selmetra.TORRAFEN.SubsystemControl.Utils;
@@ -12,7 +14,10 @@
 {
     public class RFM_MR_INFO
     {
-        Int64[] eveLoc = new Int64[1024];
+        // Number of event location slots stored in every RFM_MR_INFO block.
+        public const int MaxEventLocations = 1024;
+
+        Int64[] eveLoc = new Int64[MaxEventLocations];
         FLOAT10 eveThreshold = new FLOAT10();
         public RFM_IF_TYPE[] rcFile = new RFM_IF_TYPE[500];
         public SIGNED_TIME beginTime = new SIGNED_TIME();
@@ -33,11 +38,31 @@
         public Int64 lastDataIndex;
         byte intervalIndex;
         byte nrOfHorScalings;
+
+        // Number of events the block declares, exactly as stored; a damaged block may declare
+        // more than MaxEventLocations.
+        public UInt32 DeclaredEventCount
+        {
+            get { return eveNum; }
+        }
+
+        // Number of event locations that can actually be used: the declared count, limited
+        // to the size of the event table.
+        public int EventCount
+        {
+            get { return eveNum > MaxEventLocations ? MaxEventLocations : (int)eveNum; }
+        }
+
+        public FLOAT10 EventThreshold
+        {
+            get { return eveThreshold; }
+        }
         
         public void LoadFromBytes(byte[] input, ref int offset)
         {
             // A null buffer, or an offset at or past its end, leaves every field at its default
-            // and offset unchanged; only the starting offset is checked.
+            // and offset unchanged; only the starting offset is checked. On a fresh instance
+            // that leaves EventCount at 0 and GetEventLocations returning an empty array.
             if (null == input)
             {
                 return;
@@ -56,9 +81,10 @@
             offset += 2;
 
             BinaryUtils.Read(input, ref offset, out eveNum);
-            // Exactly 1024 event locations are read whatever eveNum holds, so this part of the
-            // block has a fixed size.
-            for (int a = 0; a < 1024; a++)
+            // Exactly MaxEventLocations (1024) event locations are read whatever eveNum holds, so
+            // this part of the block has a fixed size. Only the first EventCount of them are
+            // meaningful; GetEventLocations returns just those.
+            for (int a = 0; a < MaxEventLocations; a++)
             {              
                 BinaryUtils.Read(input, ref offset, out eveLoc[a]);
             }
@@ -102,5 +128,26 @@
 
             mrNum.LoadFromBytes(input, ref offset);
         }
+
+        // Returns a copy of the meaningful event locations, the first EventCount entries of
+        // the table, so callers cannot change the parsed data.
+        public Int64[] GetEventLocations()
+        {
+            Int64[] result = new Int64[EventCount];
+            Array.Copy(eveLoc, result, result.Length);
+            return result;
+        }
+
+        // Returns one meaningful event location; indexes outside 0..EventCount-1 are rejected
+        // instead of reading an unused slot.
+        public Int64 GetEventLocation(int index)
+        {
+            if (index < 0 || index >= EventCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return eveLoc[index];
+        }
     }
 }
